In the printed table of outgoing documents, the code that fills a document row spells out the same frame, padding, background and grid placement separately for each of its eight cells. Only the text, the alignment and the last cell's right edge really differ, and they are hard to spot among the copies. Adjusting the row's look means making the same change eight times, and a missed one prints a mismatched column. Describe the common cell appearance and placement once per row, with the printed result, the cell order and the method's signature staying exactly as they are.

AddDocsUscitaItem builds one printed row by repeating a five-statement pattern for columns 0 to 7: create a TextBlock, wrap it in a Border, add the Border to gridpag, then set its column and its row. The TextBlock statement carries real information, because each column has its own property of doc and its own alignment. The other four statements are nearly identical everywhere. They always use colorebold for the brush, padding on all four sides, sfondo for the background and riga for the row.

The cause is simply that nothing in the method stands for "a data cell". The two variables t and b are reassigned for each column, so the reader has to compare long Border initialisers to learn that seven of them have a thickness of (1, 0, 0, 0) and only the one for TotaleContabile has (1, 0, 1, 0). A comment points that exception out, which helps, but the code itself buries it. A new padding rule or a different left line would have to be applied in eight places, and a slip would show up only on paper.

I want one description of the frame and the placement, taking the TextBlock, the column, and an optional right border width that defaults to 0. The cell for column 7 passes 1 and every other cell passes nothing, so the exception becomes visible at the call. The comment about left borders and the missing horizontal rules moves to that single description, and I reword it slightly, because a flat claim that each data cell draws only a left border does not hold for the last one.

I make it a local function rather than another private static method. The brushes, the grid, the row index and the padding are the same for the whole call, so a local function can use them directly and each use stays short. A static method would need all of them as arguments on every call. PageToPrint is also a partial class spread over several files, and a general name for a cell helper at class level could clash with a member of another part. A local name avoids that question.

I leave the TextBlock creation where it is. Passing the text and the alignment as plain arguments would shorten things further, but those statements are the part that differs by column, and they already read as a list of what the row contains. A loop over an array of texts and alignments would hide the pairing between a column and its property behind indexes, and it would compute all texts before adding any cell. Today each text is computed just before its own cell goes in, so if reading one property fails, the earlier cells are already in the grid. Keeping the statements in place preserves that order.

Take a document with Numero 12 printed at riga 3. The present lines produce a centred "12" at font size 10, inside a Border with thickness (1, 0, 0, 0) and padding 3 on each side, at column 1, row 3. With the new lines the same TextBlock goes through the shared function with column 1 and no right border, so the thickness is again (1, 0, 0, 0), with the same padding and position. For TotaleContabile on that row, the right border of 1 gives (1, 0, 1, 0) at column 7, row 3, as now. A document with no Cliente still gets an empty framed cell in column 3, because the `?? ""` fallback is untouched.

Callers are unaffected. The printing page passes a document, the grid, a row counter it increments in the argument, and two brushes, and all five parameters keep their types and order. The increment happens once, before the method runs, so using riga inside the local function reads a fixed value. There is also an overload taking a DocumentoIngresso, which probably has similar repetition, but it is a separate method and I leave it alone.

A test would need a UI thread, since it creates real XAML elements. It should call the method on an empty Grid with a known riga and check that eight Borders are added in column order 0 to 7, all in that row, with the given brushes and a padding of 3. It should also pin a right thickness of 0 on the first seven and 1 on the last, since that is the one border width that now depends on an argument.

@@ -36,63 +36,49 @@
             // offset is used only as the font size, so every cell text is 10 units.
             double offset = 10d;
             int padding = 3;
+
+            // Unless bordoDestro is given, a data cell draws only a left border, so adjacent cells
+            // share a single vertical line. There are no top or bottom borders, which leaves data
+            // rows without horizontal rules between them. sfondo fills the whole padded cell, not
+            // just the text.
+            void AddCella(TextBlock testo, int colonna, double bordoDestro = 0)
+            {
+                var b = new Border { Child = testo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, bordoDestro, 0), Padding = new Thickness(padding, padding, padding, padding), Background = sfondo };
+                gridpag.Children.Add(b);
+                Grid.SetColumn(b, colonna);
+                Grid.SetRow(b, riga);
+            }
+
             // Causale is turned into a string and passed through SplitCamelCase before being
             // shown. The text is left-aligned in column 0, the 1.5-star column.
             var t = new TextBlock { FontSize = offset, Text = doc.Causale.ToString().SplitCamelCase(), HorizontalTextAlignment = TextAlignment.Left };
-            // Each data cell draws only a left border, so adjacent cells share a single vertical
-            // line. There are no top or bottom borders, which leaves data rows without horizontal
-            // rules between them. sfondo fills the whole padded cell, not just the text.
-            var b = new Border { Child = t, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(padding, padding, padding, padding), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 0);
-            Grid.SetRow(b, riga);
+            AddCella(t, 0);
 
             t = new TextBlock { FontSize = offset, Text = doc.Numero.ToString(), HorizontalTextAlignment = TextAlignment.Center };
-            b = new Border { Child = t, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(padding, padding, padding, padding), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 1);
-            Grid.SetRow(b, riga);
+            AddCella(t, 1);
 
             t = new TextBlock { FontSize = offset, Text = doc.Data.ToString("d"), HorizontalTextAlignment = TextAlignment.Center };
-            b = new Border { Child = t, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(padding, padding, padding, padding), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 2);
-            Grid.SetRow(b, riga);
+            AddCella(t, 2);
 
             // A document without a Cliente shows an empty cell instead of failing; Nome itself
             // falling back to null also yields "".
             t = new TextBlock { FontSize = offset, Text = doc.Cliente?.Nome ?? "", HorizontalTextAlignment = TextAlignment.Left };
-            b = new Border { Child = t, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(padding, padding, padding, padding), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 3);
-            Grid.SetRow(b, riga);
+            AddCella(t, 3);
 
             // The "c" format renders currency using the current culture. The four amount columns,
             // 4 to 7, are right-aligned so their digits line up.
             t = new TextBlock { FontSize = offset, Text = doc.ImponibileContabile.ToString("c"), HorizontalTextAlignment = TextAlignment.Right };
-            b = new Border { Child = t, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(padding, padding, padding, padding), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 4);
-            Grid.SetRow(b, riga);
+            AddCella(t, 4);
 
             t = new TextBlock { FontSize = offset, Text = doc.CauzioneContabile.ToString("c"), HorizontalTextAlignment = TextAlignment.Right };
-            b = new Border { Child = t, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(padding, padding, padding, padding), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 5);
-            Grid.SetRow(b, riga);
+            AddCella(t, 5);
 
             t = new TextBlock { FontSize = offset, Text = doc.IVAContabile.ToString("c"), HorizontalTextAlignment = TextAlignment.Right };
-            b = new Border { Child = t, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(padding, padding, padding, padding), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 6);
-            Grid.SetRow(b, riga);
+            AddCella(t, 6);
 
             t = new TextBlock { FontSize = offset, Text = doc.TotaleContabile.ToString("c"), HorizontalTextAlignment = TextAlignment.Right };
             // Only the last cell adds a right border (1, 0, 1, 0), closing the table's right edge.
-            b = new Border { Child = t, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 1, 0), Padding = new Thickness(padding, padding, padding, padding), Background = sfondo };
-            gridpag.Children.Add(b);
-            Grid.SetColumn(b, 7);
-            Grid.SetRow(b, riga);
+            AddCella(t, 7, bordoDestro: 1);
         }
 
         /// <summary>
